When a tag or axis runs straight up or down the view, the readable-orientation helpers always pick the bottom-to-top reading. Some drawing conventions read vertical text from top to bottom, and a caller who needs that has to detect the vertical case and turn the result round afterwards, using the same tolerance. Let callers say which way vertical text should read wherever these helpers settle a readable half-plane, axis or undirected line angle. Anyone who does not ask must keep today's results, and directions that are not vertical must come out the same under either choice.

The rule for what counts as readable sits in IsInReadableHalfPlane. A vector passes when its X is greater than VisualCardinalSnapEpsilon, or when X is within that tolerance and Y is at least minus the tolerance. The first half expresses something everyone agrees on, that text should not run leftwards. The second half is a convention: on the vertical, up wins and down loses. Nothing in the signature lets a caller choose otherwise.

That fixed choice then spreads. NormalizeReadableModelAxisInView uses the test to decide whether to negate the axis, NormalizeUndirectedModelAxisToViewAngle takes its angle from that result, and NormalizeUndirectedViewAngleToReadableAngle applies the same test to the cosine and sine of an angle. A caller wanting top-to-bottom text can only correct the answer later, and would have to repeat the tolerance check to know when a correction is due. That kind of duplicate tends to drift.

So the choice belongs in the half-plane test, and the methods that rely on it should carry it through. I express it as a small public enum, VerticalReadingDirection, with BottomToTop and TopToBottom. A bool would be shorter, but a bare true at the end of a call with three vectors says little, and NormalizeForReadableAngleMode already takes an enum for a comparable choice.

I considered adding another member to TagReadableAngleMode instead. It would serve only the dispatcher, though, because the two axis methods and the plain angle method do not take a mode. It would also mix two separate questions: how far an angle may be folded, and which end of a vertical line comes first. A separate argument keeps them apart and covers every entry point.

The new argument goes last and defaults to BottomToTop. The existing calls from the tag write-angle code, the leader exit geometry, the flex duct zones and others pass the arguments they pass now, so they compile unchanged and take the branch with the present comparison. The one thing to respect is that a project compiled against the old signatures needs rebuilding, which is the ordinary case when these projects are built together, as they probably are.

Inside the test I leave the X conditions exactly as they stand and move only the Y comparison into a private helper, IsReadableAlongVertical. For BottomToTop it returns the same Y >= -VisualCardinalSnapEpsilon. For TopToBottom it is the mirror image, Y <= VisualCardinalSnapEpsilon. I prefer this to rewriting the condition around the sign of X, because the original shape also rejects a NaN X, and a tidier early return could quietly alter that.

Take an axis whose projection is (0, 1). Today X is within 0.001 and Y is above -0.001, so it is readable; the resolution has visual axis (0, 1), quadrant UpAxis and a flip flag of false. With TopToBottom, 1 is not at most 0.001, so both axes are negated, the visual axis becomes (0, -1), the quadrant is DownAxis and the flag is true. The angle from NormalizeUndirectedModelAxisToViewAngle goes from about 90 degrees to about -90. Passing (0, -1) does the reverse: it is flipped today and is kept when top to bottom is asked for.

For contrast, take 135 degrees through NormalizeUndirectedViewAngleToReadableAngle. The vector is (-0.707, 0.707), its X is well outside the tolerance, and the result is -45 degrees both now and with either value of the new argument. This is the property that makes the option safe: it has a say only where the projection lies within the snap tolerance of the vertical.

The edges of that band deserve care. At 89.97 degrees the cosine is about 0.0005, so the direction counts as vertical, and TopToBottom turns it into -90.03 degrees. That slightly overshoots the nominal range, just as -89.97 becomes 90.03 under the present rule, so the comment about the range of the angle has to describe both conventions with their slack. A projection that is nearly zero in both components satisfies both comparisons, so it is never flipped, whichever direction is requested.

NormalizeForReadableAngleMode needs the argument too, since the leader exit geometry picks its normalization through it. It hands the direction to the undirected-line branch only. Quarter-turn mode folds by 90 degrees, so a vertical line should already end up near the horizontal there and there is no up-or-down choice left to make. Ignoring the argument silently could surprise someone, so the summary says so outright.

An enum value outside the two members gets an ArgumentOutOfRangeException, in the way the dispatcher treats an unknown mode. The check sits in the helper, which means it fires only when a vector is on the vertical; a slanted line with a bad value is classified by X alone. I accept that, because validating up front in every public method would add noise around a simple rule for a value nobody should produce. The comments that state up is kept and down is flipped must change as well, since they would hold only for the default.

Tests should pin the default first: up stays up, down becomes up, and 135 degrees gives -45. Then the same inputs with TopToBottom, expecting down, down and -45. I would add a case just inside and just outside the 0.001 tolerance, a near-zero vector that is left alone under both values, and a check that the model axis, visual axis, quadrant and flip flag agree after a top-to-bottom flip. Last, quarter-turn mode should return the same angle for either direction. Comparisons of angles near the vertical want a small tolerance, because the cosine of a quarter turn is not exactly zero.

@@ -46,11 +46,29 @@
 
     /// <summary>
     /// True when the visual vector points right (<c>X &gt; VisualCardinalSnapEpsilon</c>),
-    /// or lies on the vertical axis with <c>Y &gt;= -VisualCardinalSnapEpsilon</c>.
-    /// </summary>
-    public static bool IsInReadableHalfPlane(Vector2D visualVector)
+    /// or lies on the vertical axis and points the way <paramref name="verticalReading"/> asks:
+    /// <c>Y &gt;= -VisualCardinalSnapEpsilon</c> for bottom to top,
+    /// <c>Y &lt;= VisualCardinalSnapEpsilon</c> for top to bottom.
+    /// </summary>
+    public static bool IsInReadableHalfPlane(
+        Vector2D visualVector,
+        VerticalReadingDirection verticalReading = VerticalReadingDirection.BottomToTop)
         => visualVector.X > VisualCardinalSnapEpsilon || (System.Math.Abs(visualVector.X) <= VisualCardinalSnapEpsilon
-                                                       && visualVector.Y >= -VisualCardinalSnapEpsilon);
+                                                       && IsReadableAlongVertical(visualVector.Y, verticalReading));
+
+    /// <summary>
+    /// Decides readability for a vector that already lies on the vertical axis. A component
+    /// within the snap tolerance of zero is readable either way, so a near-zero vector is
+    /// never flipped.
+    /// </summary>
+    private static bool IsReadableAlongVertical(double visualY, VerticalReadingDirection verticalReading)
+        => verticalReading switch
+        {
+            VerticalReadingDirection.BottomToTop => visualY >= -VisualCardinalSnapEpsilon,
+            VerticalReadingDirection.TopToBottom => visualY <= VisualCardinalSnapEpsilon,
+            _ => throw new ArgumentOutOfRangeException(nameof(verticalReading), verticalReading,
+                    "Unsupported vertical reading direction."),
+        };
 
     /// <summary>
     /// Classifies a visual view-axis vector into one of nine
@@ -80,6 +98,7 @@
     /// Normalizes a model axis, projects it onto the view axes, and flips both the
     /// model axis and its projection by 180 degrees when the projection is not in the
     /// readable half-plane (see <see cref="IsInReadableHalfPlane"/>).
+    /// <paramref name="verticalReading"/> decides which way an axis on the vertical points.
     /// </summary>
     /// <returns>
     /// A <see cref="ReadableAxisResolution"/> holding the readable model axis, its visual
@@ -88,13 +107,14 @@
     public static ReadableAxisResolution NormalizeReadableModelAxisInView(
         Vector2D modelAxis,
         Vector2D screenRightAxis,
-        Vector2D screenUpAxis)
+        Vector2D screenUpAxis,
+        VerticalReadingDirection verticalReading = VerticalReadingDirection.BottomToTop)
     {
         var normalizedModelAxis = modelAxis.Normalize();
         var visualAxis = ProjectNormalizedModelVectorToView(normalizedModelAxis, screenRightAxis, screenUpAxis);
-        // Readable means pointing right, or lying on the vertical with Y not below
-        // -VisualCardinalSnapEpsilon. Straight up is kept and straight down is flipped.
-        if (IsInReadableHalfPlane(visualAxis))
+        // Readable means pointing right, or lying on the vertical in the requested direction.
+        // Bottom to top keeps straight up and flips straight down; top to bottom does the reverse.
+        if (IsInReadableHalfPlane(visualAxis, verticalReading))
             return new ReadableAxisResolution(normalizedModelAxis, visualAxis, GetVisualQuadrant(visualAxis), false);
 
         // Model and visual axes are negated together because the projection is linear, so the
@@ -107,15 +127,18 @@
     /// <summary>
     /// Projects an undirected model axis into the view and returns the angle of its
     /// readable visual projection, computed with <see cref="System.Math.Atan2"/>.
+    /// A vertical projection gives about +pi/2 or -pi/2, as <paramref name="verticalReading"/> asks.
     /// </summary>
     public static double NormalizeUndirectedModelAxisToViewAngle(
         Vector2D modelAxis,
         Vector2D screenRightAxis,
-        Vector2D screenUpAxis)
-    {
-        var readable = NormalizeReadableModelAxisInView(modelAxis, screenRightAxis, screenUpAxis);
-        // Because the projection is readable, the angle lies in about (-pi/2, pi/2], with slack of
-        // the snap tolerance at the vertical, unless the projection is near zero.
+        Vector2D screenUpAxis,
+        VerticalReadingDirection verticalReading = VerticalReadingDirection.BottomToTop)
+    {
+        var readable = NormalizeReadableModelAxisInView(modelAxis, screenRightAxis, screenUpAxis, verticalReading);
+        // Because the projection is readable, the angle lies in about (-pi/2, pi/2] for bottom to
+        // top and [-pi/2, pi/2) for top to bottom, with slack of the snap tolerance at the
+        // vertical, unless the projection is near zero.
         return System.Math.Atan2(readable.ReadableVisualAxis.Y, readable.ReadableVisualAxis.X);
     }
 
@@ -123,12 +146,15 @@
     /// Turns a visual angle into the direction of the readable half-plane: the unit vector
     /// of the angle is flipped by 180 degrees when it is not readable, and the angle of the
     /// result is returned via <see cref="System.Math.Atan2"/>.
+    /// <paramref name="verticalReading"/> decides which way a vertical angle points.
     /// </summary>
     /// <remarks>
     /// The input does not need to be pre-normalized because <see cref="System.Math.Cos"/> /
     /// <see cref="System.Math.Sin"/> are 2 pi-periodic.
     /// </remarks>
-    public static double NormalizeUndirectedViewAngleToReadableAngle(double visualAngleRadians)
+    public static double NormalizeUndirectedViewAngleToReadableAngle(
+        double visualAngleRadians,
+        VerticalReadingDirection verticalReading = VerticalReadingDirection.BottomToTop)
     {
         // Cosine and sine give a unit vector, so the readable test sees true components for any
         // input angle.
@@ -138,7 +164,8 @@
 
         // Example: 135 degrees gives (-0.707, 0.707). That is not readable and becomes (0.707,
         // -0.707), so the result is -45 degrees.
-        var readableAxis = IsInReadableHalfPlane(visualAxis)
+        // 90 degrees stays for bottom to top and becomes -90 degrees for top to bottom.
+        var readableAxis = IsInReadableHalfPlane(visualAxis, verticalReading)
             ? visualAxis
             : -visualAxis;
 
@@ -150,12 +177,18 @@
     /// <summary>
     /// Dispatches a rotation angle to the normalization for the given
     /// <see cref="TagReadableAngleMode"/>. Unknown modes throw.
-    /// </summary>
-    public static double NormalizeForReadableAngleMode(double angleRadians, TagReadableAngleMode mode) => mode
+    /// <paramref name="verticalReading"/> applies to undirected lines only; quarter-turn
+    /// mode ignores it.
+    /// </summary>
+    public static double NormalizeForReadableAngleMode(
+        double angleRadians,
+        TagReadableAngleMode mode,
+        VerticalReadingDirection verticalReading = VerticalReadingDirection.BottomToTop) => mode
         switch
         {
             // Undirected lines fold by 180 degrees, while quarter-turn mode folds by 90 degrees.
-            TagReadableAngleMode.UndirectedLineReadableAxis => NormalizeUndirectedViewAngleToReadableAngle(angleRadians),
+            TagReadableAngleMode.UndirectedLineReadableAxis =>
+                NormalizeUndirectedViewAngleToReadableAngle(angleRadians, verticalReading),
             TagReadableAngleMode.QuarterTurnReadableAxis => NormalizeQuarterTurnAngleToReadableBand(angleRadians),
             _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unsupported readable angle mode."),
         };
@@ -267,3 +300,15 @@
 public readonly record struct WorldZoneAxisResolution(
     Vector2D OutwardModelAxis,
     Vector2D AlongFaceModelAxis);
+
+/// <summary>
+/// Selects which way a line on the view's vertical axis reads.
+/// </summary>
+public enum VerticalReadingDirection
+{
+    /// <summary>Vertical lines point up in the view (about +90 degrees).</summary>
+    BottomToTop = 0,
+
+    /// <summary>Vertical lines point down in the view (about -90 degrees).</summary>
+    TopToBottom = 1,
+}
